The JSON text of this message always carries every device in its list. A caller interested in only one device type should be able to get JSON in the same format holding just those devices, without altering the message's list. Full output stays as it is.

GetJSON takes no argument and walks devIconCol from first to last, so the only output it offers is the whole list. A caller who wants one device type has to build a second message with a reduced list, or strip entries from the finished text. Each entry already carries its type and the loop reads it, so the message has what it needs to make the selection itself.

I add an overload of GetJSON taking a DeviceIcon_Type, and both forms hand a list to one private builder. Skipping entries inside the existing loop looks shorter, but the comma is decided by comparing i with the last index. If the final entry were skipped, the text would end in a dangling comma. Selecting first and building afterwards keeps that comparison correct. An optional parameter on the existing method would change its signature, which could disturb already compiled callers, so the parameterless form stays as its own method.

Take two entries: command 1, Pk "a", type 2, Version 3, then command 1, Pk "b", type 5, Version 1. Today the only result is {"DeviceIcons":[{"command":1,"Pk":"a","type":2,"Version":3},{"command":1,"Pk":"b","type":5,"Version":1}]}, and the parameterless call keeps giving exactly that. Asking for type 2 gives {"DeviceIcons":[{"command":1,"Pk":"a","type":2,"Version":3}]}, with no comma after the entry. Asking for type 7 gives {"DeviceIcons":[]}.

A null devIconCol needs care, because the present check turns it into an empty array while FindAll on null would throw. The overload therefore passes null through and lets the builder's check handle it. FindAll returns a new list in the original order, so devIconCol itself is untouched. Tests should pin the full output, a match followed by a non-matching last entry, no match at all, a null list, and an unchanged devIconCol count after a filtered call.

@@ -41,20 +41,30 @@
         }
         public string GetJSON()
         {
+            return BuildJSON(devIconCol);
+        }
+        public string GetJSON(DeviceIcon_Type type)
+        {
+            // Same format as the full text, but only with entries of the given type, in list
+            // order; devIconCol itself is left as it is.
+            return BuildJSON((devIconCol == null) ? null : devIconCol.FindAll(d => d.type == type));
+        }
+        private static string BuildJSON(List<DeviceIcon_Struct> icons)
+        {
             // Builds the text by hand; for one entry with command 1, Pk "a", type 2 and Version 3
             // the result is {"DeviceIcons":[{"command":1,"Pk":"a","type":2,"Version":3}]}, and a
             // null or empty list gives {"DeviceIcons":[]}.
             string strz = "{\"DeviceIcons\":[";
-            if ((devIconCol != null) && (devIconCol.Count > 0))
-            {
-                for (int i = 0; i < devIconCol.Count; i++)
-                {
-                    DeviceIcon_Struct item = devIconCol[i];
+            if ((icons != null) && (icons.Count > 0))
+            {
+                for (int i = 0; i < icons.Count; i++)
+                {
+                    DeviceIcon_Struct item = icons[i];
                     int command = (int)item.command;
                     int type = (int)item.type;
                     string str = "{\"command\":" + command + ",\"Pk\":\"" + item.Pk + "\",\"type\":" + type + ",\"Version\":" + item.Version + "}";
                     strz += str;
-                    if (i != (devIconCol.Count - 1))
+                    if (i != (icons.Count - 1))
                     {
                         strz += ",";
                     }
